An HRM well result carries its difference curve only as a raw array. Nothing on the result says where the well departs most from zero, or by how much, so anyone reviewing a genotype or labelling a plot has to scan the points themselves and settle sign, ties and missing data each time. A result should report the position and signed value of its largest difference, over the whole curve or over a chosen stretch of points. Wells without usable difference data need a clear "none" answer. Saved experiments must keep their present format.

The result holds DifferenceData as a plain double array with a public getter and setter, and beside it the Genotype that was called. The array is what a plot draws, but the figure a person looks for first is the point where the curve strays furthest from zero. Nothing among the result's properties gives that point, so today it can only be had by looping over the array from outside.

Such a loop looks trivial, but it hides several decisions. A difference can be negative as easily as positive, so a plain maximum is wrong for a well that dips. Two points can tie. The array can be null, because the constructor takes only the well index, the detector name and the channel index. Two screens that each write their own loop will probably settle these differently, and then show different peaks for the same well. The result owns the data, so the rule belongs there.

Take a well whose DifferenceData is 0.1, -0.4, 0.3. Under the present lines the result can only hand back those three numbers, and a caller who takes the ordinary maximum lands on 0.3 at index 2. With the new members PeakIndex gives 1 and PeakDifference gives -0.4. The comparison uses the absolute value, but the sign is kept in what comes back, since the direction of the departure probably matters to whoever is judging the genotype.

I also want the search to work on part of the curve. The ends of a melt curve are often the least trustworthy points, and someone looking at one melting region does not want a spike elsewhere to win. So the real work sits in FindPeakIndex, which takes a start index and a count, and PeakIndex is the same search begun at 0 with int.MaxValue as the count. For the array above, FindPeakIndex(2, 5) sees only the last point and returns 2. The window is in point positions because the result's properties include no temperature axis to express it in.

The count is allowed to run past the end of the data and is clipped there. That makes the whole-curve call simple and spares callers from fetching the length first. Adding start and count directly would overflow for a start of 2 and a count of int.MaxValue, so the count is compared with the number of points left, and the sum is formed only when it is smaller. A start beyond the end leaves nothing to search and gives the "none" answer. Negative arguments cannot mean anything sensible, so they throw ArgumentOutOfRangeException.

For "none" I use -1, published as the constant NoPeak so that callers can test for it by name. It follows the convention of IndexOf in the standard library. PeakDifference cannot use the same number, because -1 is a possible difference, and 0 would claim a perfectly flat curve. It returns NaN instead. A result created with aligned data and a genotype but no difference data, which the program's tests do build, therefore reports NoPeak and NaN and does not fail.

NaN can also occur inside the array if an earlier calculation went wrong at a point. The running height starts at -1, so any real point beats it, including one whose difference is exactly 0, while a NaN fails the greater-than comparison and is passed over. An array of NaN, 0, 0 gives index 1 and a peak difference of 0, and an array of nothing but NaN gives NoPeak. The strict comparison also settles ties: the earlier point stays, so 0.2, -0.2 gives index 0.

The alternative I considered is to store the peak when DifferenceData is assigned. That would save a scan per read, but the array is handed out by reference, and a caller who changes an element in place would leave a stored peak out of date without any sign of it. Working it out on each read is a single pass over the curve and is always right. I say so in the summary of DifferenceData, because it tells callers that no refresh is needed after changing the array.

The other road is to treat the peak as a further member with its own key in the stream and a higher schema number. I do not want that. The value follows completely from an array that GetObjectData already writes, so a stored copy would add nothing and could only disagree with its source. The schema constant stays at 2, the written keys stay the same, and a saved result reports its peak as soon as its difference data has been read. A short comment beside the DifferenceData entry records that the omission is deliberate.

The comment at the top of the file claims that equality, deep copy and serialization cover every member. With computed properties on the class that is no longer literally true, so it has to speak of stored members and mention that the peak is derived. Equality needs no new comparison of its own: two results whose difference values match point for point have the same peak anyway.

For existing callers nothing moves. The constructor keeps its three parameters, the settable properties keep their names and types, and the additions are two read-only properties, one method and one constant. Code that builds results with an object initialiser, or keeps them in the result collection, goes on as it is. If some part of the program lists properties by reflection, for a grid perhaps, the two new ones would turn up there, and that still has to be checked.

Tests should pin the rules and not just a happy path. The array 0.1, -0.4, 0.3 should give index 1 and value -0.4, and the window starting at 2 should give 2 even with int.MaxValue as its count. Null, empty and all-NaN arrays should give NoPeak and NaN, and a tie should go to the earlier point. Negative arguments should throw. One more case should change an element of the array after a first read and expect the second read to follow it, since that is the behaviour a later attempt at storing the peak would most easily break.

@@ -2,7 +2,8 @@
  * Holds one well's HRM result for a detector channel: the aligned curve, its difference data,
  * temporary data used for plotting and the genotype called. Well index, detector name and channel
  * index are fixed by the constructor or by deserialization. Equality, deep copy and versioned
- * serialization cover every member, with Genotype present in streams from schema 2 on.
+ * serialization cover every stored member, with Genotype present in streams from schema 2 on.
+ * The difference peak is derived from the difference data on each read and is never stored.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
         private const int schema = 2;//current schema
 
         /// <summary>
+        /// 没有差异峰时的索引值
+        /// </summary>
+        public const int NoPeak = -1;
+
+        /// <summary>
         /// 孔索引
         /// </summary>
         public short WellIndex { get; private set; }
@@ -45,6 +51,7 @@
 
         /// <summary>
         /// 差异数据
+        /// （差异峰每次读取时都由此数组计算，修改数组元素后无需刷新）
         /// </summary>
         public double[] DifferenceData { get; set; }
 
@@ -57,6 +64,26 @@
         /// 判读结果
         /// </summary>
         public SnpGenotype Genotype { get; set; }
+
+        /// <summary>
+        /// 整条曲线上差异最大点的索引（按绝对值比较），没有可用数据时为NoPeak
+        /// </summary>
+        public int PeakIndex
+        {
+            get { return this.FindPeakIndex(0, int.MaxValue); }
+        }
+
+        /// <summary>
+        /// 整条曲线上差异最大点的差异值（保留正负号），没有可用数据时为NaN
+        /// </summary>
+        public double PeakDifference
+        {
+            get
+            {
+                int index = this.PeakIndex;
+                return index == NoPeak ? double.NaN : this.DifferenceData[index];
+            }
+        }
 
         public HRMWcResult(short wellIndex, string detectorName, byte channelIndex)
         {
@@ -64,6 +91,56 @@
             this.DetectorName = detectorName;
             this.ChannelIndex = channelIndex;
         }
+
+
+        #region difference peak
+
+
+        /// <summary>
+        /// 在指定范围内查找差异最大点（按绝对值比较，相等时取靠前的点）
+        /// </summary>
+        /// <param name="startIndex">起始点索引</param>
+        /// <param name="count">点数，超出数据末尾的部分被忽略</param>
+        /// <returns>差异最大点的索引，没有可用数据时为NoPeak</returns>
+        public int FindPeakIndex(int startIndex, int count)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (this.DifferenceData == null)
+            {
+                return NoPeak;
+            }
+
+            // Comparing count with the points left, instead of adding it to startIndex first,
+            // keeps a very large count from overflowing.
+            int end = count < this.DifferenceData.Length - startIndex
+                ? startIndex + count
+                : this.DifferenceData.Length;
+
+            int peakIndex = NoPeak;
+            double peakHeight = -1;
+            for (int i = startIndex; i < end; i++)
+            {
+                // Any real height beats the initial -1, while a NaN point fails the comparison.
+                double height = Math.Abs(this.DifferenceData[i]);
+                if (height > peakHeight)
+                {
+                    peakHeight = height;
+                    peakIndex = i;
+                }
+            }
+
+            return peakIndex;
+        }
+
+
+        #endregion
 
 
         #region implements ICesModel members
@@ -149,6 +226,7 @@
             info.AddValue("DetectorName", this.DetectorName);
             info.AddValue("ChannelIndex", this.ChannelIndex);
             info.AddValue("AlignedData", this.AlignedData);
+            // The difference peak is left out on purpose: it follows from this array.
             info.AddValue("DifferenceData", this.DifferenceData);
             info.AddValue("TempData", this.TempData);
             // The genotype is stored as its byte value.
